A Type 0 sampled function does not clip its inputs to Domain before mapping them through Encode. When Encode covers only part of the sample table, an out-of-domain input reads samples that the function should never reach. For example, Domain [0, 1], Size [5] and Encode [0, 2] currently send an input of 1.5 to sample 3 instead of sample 2. A Domain pair with equal ends, such as [3, 3], also yields infinite or NaN coordinates. Inputs should be clipped to their Domain pair, as the PDF specification requires, and a zero-width domain should map to the start of its Encode pair.

The function turns each input into a sample coordinate with one linear formula. mapInput computes x = (input[j] - Dmin) * m_inputMultiplier[j] + Emin. Afterwards it only clamps x to [0, Size - 1], and a NaN x goes to 0. The multiplier comes from prepareInputMultipliers and is (Emax - Emin) / (Dmax - Dmin). Nothing along this path looks at whether input[j] lies inside its Domain pair. The specification applies two clippings: the input to Domain first, then the encoded value to the table bounds. Only the second one is implemented.

When Encode is left at its default of [0, Size - 1], the missing step hardly shows. An input past Dmax lands past Size - 1, and the table clamp catches it. A custom Encode that covers only part of the table breaks this. Take Domain [0, 1], Size [5], Encode [0, 2], 8-bit samples 0, 64, 128, 192, 255, and Decode equal to Range [0, 1]. The multiplier is 2. An input of 1.5 gives x = 3, which is inside the table, so it is not clamped. e becomes 3, efrac1 is 0, and the output is 192/255, about 0.753. The correct result clips 1.5 to 1, giving x = 2 and an output of 128/255, about 0.502. A low input has the same problem in the other direction. With Encode [2, 4], an input of -0.5 gives x = 1 and reads sample 1, while the correct x is 2. These are wrong colours in shadings and tint transforms, with no error raised.

The second defect is in the same computation. The constructor rejects a Domain pair only when the lower end is greater than the upper end, so [3, 3] is accepted. prepareInputMultipliers then divides by a width of zero. With the default Encode [0, 4] the multiplier is +Infinity. An input of exactly 3 gives 0 * Infinity = NaN, which drops to sample 0. An input of 3.1 gives +Infinity, which clamps to the last sample. An input of 2.9 gives -Infinity and sample 0. The result jumps between the two ends of the table depending on which side of a single legal point the caller lands. Once the input is clipped, every input in that dimension equals Dmin. The natural coordinate is then Emin, which a multiplier of zero produces directly.

The multiplier computation also contains `if (k < m_domain.Length)`. It can never be false, because m_domain holds exactly two values per input and k is at most 2 * InputCount - 1. The fallback width of 1 behind it is dead code. I replace it with the explicit zero-width case. That removes the suggestion that some other situation is being handled.

I considered other ways to fix the out-of-domain case. One is to clamp x to the Encode pair instead of the table bounds. That is wrong when Encode is reversed, with Emin greater than Emax, which the format allows. It also mixes two separate rules. Another is to clip the input inside Calculate before the cache check. That would make two different out-of-domain inputs share one cache entry. It is harmless, but it changes what m_lastInput stores for no benefit, and it spreads the mapping logic over two methods. Clipping where the value is first used, in mapInput, keeps the whole input-to-coordinate rule in one place. I put the clip in a small private helper that takes the input value and the index of the Domain pair, so the loop stays readable.

NaN needs care. If I used Math.Max and Math.Min, a NaN input would stay NaN, which is acceptable. I prefer explicit `<` and `>` comparisons anyway, because they match the Range clipping style in interpolate and make the NaN behaviour plain: both comparisons are false and the value passes through unchanged. x is then NaN, and the existing `Double.IsNaN(x)` branch still sends it to the first sample. The comment there about NaN and negative values stays true.

For a zero-width pair I set the multiplier to zero and skip the division. This covers Emin equal to Emax as well, which today gives 0/0 = NaN for every input. With the clip in place, value - Dmin is exactly zero for any non-NaN input, so the multiplier only matters for NaN. NaN times zero is still NaN and lands on sample 0 as before. Any finite input now maps to Emin, clamped to the table.

One observable change follows from this. For a degenerate domain such as [3, 3] with a non-default Encode whose Emin is 2, an input of exactly 3 used to give NaN and therefore sample 0. It now gives coordinate 2. I consider this the correct reading, and it is the only case where an in-domain input changes its result. For all inputs strictly inside a non-degenerate Domain pair, the results are unchanged, because the clip is a no-op and the multiplier is computed the same way.

Several comments describe behaviour that now changes, so they need updating. The file header says calculateImpl maps each input through Encode, and it should mention the clip first. The summary of m_inputMultiplier should say that it applies to clipped inputs and that a zero-width pair gets zero. The constructor comment about ordered domain pairs should say that equal ends are accepted and pin the input. The comment in calculateImpl before mapInput should say that the inputs are clipped there. The other comments in mapInput stay accurate: the top-edge adjustment, the efrac example for x = 1.2, and the Sharma note.

The change keeps the constructor signature, the exceptions and their texts, and the caching contract of Calculate. The one caller creates the function with the same six arguments and is unaffected. OutputCount, the Range clipping and Decode are unchanged. So is the sample layout used by computeFirstSampleIndex and prepareOffsets.

A test should use Domain [0, 1], Size [5], Encode [0, 2] with the five samples above. It should check that inputs 1 and 1.5 both give 128/255, and that -0.5 gives 0. A second test should use Encode [2, 4] and check that -0.5 gives the value of sample 2. A third should use Domain [3, 3] with Encode [2, 4] and check that inputs 2.9, 3 and 3.1 all return sample 2. For a multi-input case, clip only one dimension and confirm that the other still interpolates. Finally, a NaN input should still return the first sample.

@@ -2,10 +2,10 @@
  * Evaluates a PDF Type 0 sampled function. The constructor checks Domain and Range, then reads
  * Size, BitsPerSample, Encode and Decode from the dictionary and unpacks the sample stream into
  * values scaled to [0, 1]. Calculate keeps the last input and output as a cache. For new input,
- * calculateImpl maps each input through Encode to sample coordinates, finds the lower corner of
- * the enclosing cell and the offsets of its 2^m corners, and interpolates each output over those
- * corners before decoding and clipping it to Range. Every structural fault is recorded in the
- * problems object and then raised as a PdfException.
+ * calculateImpl clips each input to its Domain pair, maps it through Encode to sample
+ * coordinates, finds the lower corner of the enclosing cell and the offsets of its 2^m corners,
+ * and interpolates each output over those corners before decoding and clipping it to Range.
+ * Every structural fault is recorded in the problems object and then raised as a PdfException.
  */
 using System;
 using BitMiracle.Quaralix.Pdf.Internal.Objects;
@@ -68,7 +68,8 @@
         private double[] m_samples;
 
         /// <summary>
-        /// Multipliers to map input to sample indices.
+        /// Multipliers to map clipped input to sample indices. A Domain pair with equal ends gets
+        /// a multiplier of zero, so its input maps to the start of its Encode pair.
         /// </summary>
         private double[] m_inputMultiplier;
 
@@ -114,7 +115,8 @@
             }
 
             // Each domain pair must be ordered, so [0, 1, 2, 1] is rejected on its second pair;
-            // range pairs get no such check.
+            // range pairs get no such check. A pair with equal ends, such as [3, 3], is accepted
+            // and pins that input to a single value.
             for (int i = 0; i < domain.Length; i += 2)
             {
                 if (domain[i] > domain[i + 1])
@@ -339,8 +341,9 @@
             prepareInputMultipliers();
             prepareOffsets();
 
-            // e receives the lower corner of the enclosing cell in each dimension; efrac0 and
-            // efrac1 receive the weights of the lower and upper neighbours.
+            // mapInput clips each input to its Domain pair first. e receives the lower corner of
+            // the enclosing cell in each dimension; efrac0 and efrac1 receive the weights of the
+            // lower and upper neighbours.
             int[] e = new int[InputCount];
             double[] efrac0 = new double[InputCount];
             double[] efrac1 = new double[InputCount];
@@ -432,8 +435,13 @@
             {
                 int k = j * 2;
 
-                // Map the input value as specified by the Encode parameter.
-                double x = ((input[j] - m_domain[k]) * m_inputMultiplier[j]) + m_encode[k];
+                // Inputs outside the Domain pair are clipped to its nearer end before they are
+                // encoded, so with Domain [0, 1] an input of 1.5 is treated as 1. NaN is left as
+                // it is and falls through to the clamp below.
+                double value = clipToDomain(input[j], k);
+
+                // Map the clipped input value as specified by the Encode parameter.
+                double x = ((value - m_domain[k]) * m_inputMultiplier[j]) + m_encode[k];
                 // NaN and negative values clamp to the first sample, and values past the end clamp
                 // to the last one.
                 if (x < 0.0 || Double.IsNaN(x))
@@ -464,6 +472,19 @@
             }
         }
 
+        private double clipToDomain(double value, int k)
+        {
+            double dMin = m_domain[k];
+            double dMax = m_domain[k + 1];
+            if (value < dMin)
+                return dMin;
+
+            if (value > dMax)
+                return dMax;
+
+            return value;
+        }
+
         private void prepareInputMultipliers()
         {
             if (m_inputMultiplier != null)
@@ -476,13 +497,19 @@
                 int j = i * 2;
                 // The multiplier is (Emax - Emin) / (Dmax - Dmin), which maps the width of the
                 // Domain pair onto the width of the Encode pair.
-                double temp = m_encode[k] - m_encode[j];
-
-                double temp1 = 1;
-                if (k < m_domain.Length)
-                    temp1 = m_domain[k] - m_domain[j];
-
-                m_inputMultiplier[i] = temp / temp1;
+                double encodeWidth = m_encode[k] - m_encode[j];
+                double domainWidth = m_domain[k] - m_domain[j];
+
+                // A Domain pair with equal ends has no width to divide by. Every clipped input
+                // then equals Dmin, so a multiplier of zero maps it to Emin instead of producing
+                // an infinite or NaN coordinate.
+                if (domainWidth == 0)
+                {
+                    m_inputMultiplier[i] = 0;
+                    continue;
+                }
+
+                m_inputMultiplier[i] = encodeWidth / domainWidth;
             }
         }
 
